Holding a direction in a menu uses one fixed time both for the wait before the first repeat and for the gap between later repeats, so long lists scroll slowly. Let a menu choose a different gap between repeats, keeping the initial wait and today's default pace.

In Tick, each of the four direction branches fires when the controller reports a fresh press or when the axis timer has reached HOLD_TICK_TIME, and each then sets that timer to 0.0f. Because a repeat sends the timer back to zero just as a fresh press does, the 0.3 s that protects a single tap from counting twice is also the pace of every later step. Lowering the constant would speed up scrolling, but it would also make a slightly long tap move two entries, and it would do so in every menu.

So I keep HOLD_TICK_TIME as the threshold and change only the value the timer restarts from. RestartTimer returns zero when the timer is below the threshold, which is the normal fresh press, and HOLD_TICK_TIME minus the chosen interval when it has been reached. The conditions themselves stay as they are, and no extra "already repeating" flag is needed. The interval starts out equal to HOLD_TICK_TIME, so the subtraction gives exactly zero and menus that choose nothing keep their pace.

The setting belongs on the instance, since the character selection screen loads a plain GameMenu as content and a hook for subclasses would not help it. I make it a method, SetRepeatInterval, rather than a public property, because menus are serialized and a readable property could end up in saved data. With ticks of 0.16 s and up held, the timer goes 0, 0.16, 0.32 and a repeat fires. Today it returns to 0 and the next repeat takes two more ticks. With an interval of 0.1 it returns to about 0.2, so the next tick brings it to 0.36 and fires again.

An interval of zero repeats on every tick, and one above HOLD_TICK_TIME starts the timer below zero, giving slower repeats, so neither needs special handling. If a fresh press is reported while the timer is already past the threshold, its first repeat uses the interval instead of the full wait; that probably needs a press with no change of direction value. Tests should pin the default pace, the unchanged first wait with a short interval, and the shorter gap afterwards on both axes.

@@ -51,10 +51,11 @@
         Controller.BaseController m_controller;
         /// <summary>
         /// Seconds each axis has kept the same direction value; once one reaches HOLD_TICK_TIME
-        /// while that axis is pushed, Tick fires a repeat press and zeroes it.
+        /// while that axis is pushed, Tick fires a repeat press and sets it back by the interval.
         /// </summary>
         float m_fUpDownTimer;
         float m_fLeftRightTimer;
+        float m_fRepeatInterval = HOLD_TICK_TIME; //Seconds between two repeats of a held direction
 
         #region properties
 
@@ -406,6 +407,21 @@
             m_menuObjects.Remove(i_object);
         }
 
+        /// <summary>
+        /// Sets the seconds between repeats of a held direction; the wait before the first repeat
+        /// stays HOLD_TICK_TIME, which is also the default interval.
+        /// </summary>
+        public void SetRepeatInterval(float i_fSeconds)
+        {
+            m_fRepeatInterval = i_fSeconds;
+        }
+
+        private float RestartTimer(float i_fTimer)
+        {
+            // After a repeat only the interval is left to wait; after a fresh press, the full hold.
+            return i_fTimer >= HOLD_TICK_TIME ? HOLD_TICK_TIME - m_fRepeatInterval : 0.0f;
+        }
+
         public void Tick(float i_fDeltaTime)
         {
             // Invisible objects are neither ticked nor drawn.
@@ -446,28 +462,28 @@
                 // A fresh press fires at once, and a held direction repeats once the timer reaches
                 // HOLD_TICK_TIME. Holding up: the change from zero resets the timer and
                 // JustPressedUp fires, then after 0.3 s of the same value PressedUp fires again
-                // and the timer restarts. Positive Y is up, and up wins over down.
+                // and then once per repeat interval. Positive Y is up, and up wins over down.
                 if (Ctrl.JustPressedUp() || (m_fUpDownTimer >= HOLD_TICK_TIME && vDir.Y > 0.0f))
                 {
                     PressedUp();
-                    m_fUpDownTimer = 0.0f;
+                    m_fUpDownTimer = RestartTimer(m_fUpDownTimer);
                 }
                 else if (Ctrl.JustPressedDown() || (m_fUpDownTimer >= HOLD_TICK_TIME && vDir.Y < 0.0f))
                 {
                     PressedDown();
-                    m_fUpDownTimer = 0.0f;
+                    m_fUpDownTimer = RestartTimer(m_fUpDownTimer);
                 }
                 // Horizontal handling is independent of vertical, so one tick can move on both
                 // axes; Accept is tested only when neither left nor right fired.
                 if (Ctrl.JustPressedLeft() || (m_fLeftRightTimer >= HOLD_TICK_TIME && vDir.X < 0.0f))
                 {
                     PressedLeft();
-                    m_fLeftRightTimer = 0.0f;
+                    m_fLeftRightTimer = RestartTimer(m_fLeftRightTimer);
                 }
                 else if (Ctrl.JustPressedRight() || (m_fLeftRightTimer >= HOLD_TICK_TIME && vDir.X > 0.0f))
                 {
                     PressedRight();
-                    m_fLeftRightTimer = 0.0f;
+                    m_fLeftRightTimer = RestartTimer(m_fLeftRightTimer);
                 }
                 else if (Ctrl.Accept())
                 {
